Measurement data can only be downloaded one day at a time or, for CSV, as one file for the whole measurement. Getting the PDF reports for a period means one request per day. Please let users fetch a period in one download: `/measurements/{id}/export-days.zip` for daily CSV files and `/measurements/{id}/reports.zip` for daily reports. Both take optional inclusive `from` and `to` days and contain only days that have data. `/measurements/{id}/days` should accept the same limits. A reversed range should give 400 `invalid-range`, and an archive without days 404 `no-days`. Existing downloads and their file names stay unchanged.

The download routes know two scopes. The CSV route takes an optional `day` and names its file either after the measurement alone or after the measurement plus that day. The PDF route takes exactly one `day` from the path, loads that day's bundle and events, writes a single report and returns it. Nothing sits between one day and everything, and for reports there is not even an "everything". Someone who needs two weeks of reports has to ask fourteen times and collect the files by hand.

The day list has a related gap. It drops days whose `MaxValues` is empty and returns the rest newest first, but it has no way to limit the period. If I add downloads over a period, a client should be able to ask for the same period in the list and see which days the download will hold. So I want one notion of a range, used by the list and by both archives.

The unit of the new downloads should be the file that already exists for one day. I could ask for one CSV covering the range, but the exporter is only called here with a whole measurement or with a single day, so a range would mean joining its outputs. That requires knowing its header and layout, which this code never looks at. One file per day in a zip avoids the question, and each CSV entry comes from the same exporter call as the single-day download. The same goes for the reports, since `MeasurementDayReport` is built around one day.

For the reports to match, the archive must not have its own copy of the report construction. The body of the PDF route moves into `CreateDayReport`, which takes the measurement, the day, the analysis, the event store and the localizer, and returns the finished stream at its start. The single-day route then calls it and returns the result with the same content type. The value series, the intervals cast to `ICoreInterval`, the events cut at `DayBoundary`, the logo, the footer and the trailing `false` all carry over as they are.

File names get the same treatment. `CsvFileName` keeps both present forms, with and without a day, and `ReportFileName` keeps the localized middle part. A single-day download and its counterpart inside an archive therefore get their names from one place and cannot drift apart. The names have to differ from day to day within an archive, and they do, because each carries its date.

There is one difference between a download name and a zip entry name. In a zip a slash is a folder separator, and several other characters are refused by common desktop systems when the archive is unpacked. A measurement called "Hall A/B" would turn up as a folder "Hall A" with files starting with "B". So entry names, and only those, have reserved and control characters replaced by an underscore. I use a fixed set of characters and not the platform's own list of invalid ones, because the server and the machine that unpacks the archive may run different systems.

The days in an archive follow the rule the list already applies, `MaxValues.Count > 0`, plus the range. Taking every calendar day between the limits would produce empty reports for days on which nothing was measured, and it would need a made-up start and end when a limit is missing. With the stored days as the source, an open range simply means all days with data. This relies on `Day` being a `DateOnly`. It probably is, because the per-day routes bind one and hand it to the same analysis service, but the type still has to be checked.

The range is a small value, `DayRange`, with two optional ends. `Contains` negates the two comparisons, `day < From` and `day > To`. A comparison against a missing value is false, so a missing end never excludes a day, and a day equal to either end is kept. `IsReversed` is `From > To`, which is likewise false when one end is absent. Without any limits the list route filters on `MaxValues` alone, exactly as today.

Take a measurement with data on 2024-03-01, 2024-03-02 and 2024-03-04. Today the list route called with `from=2024-03-02` ignores that value and returns all three days, newest first. Afterwards it returns 4 March and 2 March. The CSV archive for the same limit holds two files. If the measurement is called "Hall A/B", they are "Hall A_B 2024-03-02.csv" and "Hall A_B 2024-03-04.csv", and the download is offered as "Hall A/B_csv_2024-03-02_2024-03-04.zip". The dates in that name are the first and last day actually contained, not the limits that were asked for, so an open range still gets a meaningful name.

The error order follows the rest of the routes: an unknown id is a 404 before anything else is looked at. Next, `from=2024-03-05` with `to=2024-03-01` gives 400 with the code `invalid-range`, on the list as well as on the archives. I prefer that to quietly returning nothing, because swapped limits are almost certainly a client mistake. For the list, a valid range without data is still an empty array. An archive with no files in it is useless, though, and some tools treat one as damaged, so there I answer 404 with `no-days`, a code of its own that a client can tell apart from `measurement-not-found`.

The archive is built completely in memory before the response starts. Writing it straight to the response body is tempting for long periods, but `ZipArchive` performs synchronous writes, which the web server refuses by default. It would also mean that a failure on the tenth day leaves the client with a truncated file and a success status. With the buffer, such a failure surfaces as an ordinary error. The price is memory for the compressed result; only one day's uncompressed content is held on top of it by this code. The single report already goes through a `MemoryStream`, so this is the same approach on a larger scale.

Since a long period can take a while, both archive routes take the request's cancellation token. It is checked before each day, and the copy into the archive gets it too, so an abandoned download stops after the day in progress and does not go on rendering reports nobody will receive. The analysis and exporter calls keep the arguments they are given today.

Two details of the zip handling matter. The archive object must be disposed before the buffer is rewound, because disposing it is what writes the central directory, and it has to leave the buffer open. Each day's content passes through `Rewound` before it is copied, because the exporter's stream may be positioned at its end, and without that an entry could come out empty. The entry stream is closed before the next one is created, as the create mode requires.

Tests should pin the inclusive ends, each end missing in turn, the reversed range on all three routes, and the list staying the same when no limits are given. For the archives I want the entry names in ascending day order, a day with no maximum values left out, the `no-days` answer, the slash replacement, and entry content equal to what the exporter returns even when its stream arrives at the end. A check that the single-day PDF and CSV names are unchanged guards the extraction. `GetMeasurementOrNull`, which the edit and settings endpoints also call, keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 // Measurement management: the list with its day summaries, the per-day bundle, events and uplink
 // status, the exports, and the commands that drive the meter.
 
+using System.IO.Compression;
+using Microsoft.Extensions.Localization;
 using PelroLix;
 using PelroLix.Reports;
 using TorvaVia.Core;
@@ -19,7 +21,9 @@
 /// GetMeasurementOrNull, so an unknown id becomes a 404 problem before the analysis, event store or
 /// exporters are touched. All responses go through shared helpers. Json applies UiApiJson.Options,
 /// Problem adds a machine-readable code, and Result maps a CommandResult to 204, 404 or 409. File
-/// downloads move their streams back to the start before handing them to Results.File.
+/// downloads move their streams back to the start before handing them to Results.File. Downloads
+/// for a range of days go through DayArchive, which packs the same files that the single-day routes
+/// return into one zip archive.
 /// </summary>
 internal static class UiApiMeasurementEndpoints
 {
@@ -45,13 +49,19 @@
             return measurement is null ? NotFound() : Json(UiApiMeasurementMapping.ToDto(measurement));
         });
 
-        api.MapGet("/measurements/{id:guid}/days", async (Guid id, IMeasurementStore store, IMeasurementAnalysis analysis) =>
+        api.MapGet("/measurements/{id:guid}/days", async (Guid id, DateOnly? from, DateOnly? to, IMeasurementStore store,
+                IMeasurementAnalysis analysis) =>
         {
             if (await store.GetMeasurementOrNull(id) is null)
                 return NotFound();
+            var range = new DayRange(from, to);
+            if (range.IsReversed)
+                return InvalidRange();
             var days = await analysis.GetMeasurementDays(id);
-            // Days with no maximum values are left out, and the rest are returned newest first.
-            return Json(days.Where(d => d.MaxValues.Count > 0).OrderByDescending(d => d.Day).Select(d => UiApiMeasurementMapping.ToDto(d)).ToList());
+            // Days with no maximum values or outside the requested range are left out, and the
+            // rest are returned newest first.
+            return Json(days.Where(d => d.MaxValues.Count > 0 && range.Contains(d.Day)).OrderByDescending(d => d.Day)
+                .Select(d => UiApiMeasurementMapping.ToDto(d)).ToList());
         });
 
         api.MapGet("/measurements/{id:guid}/days/{day}", async (Guid id, DateOnly day, IMeasurementStore store,
@@ -158,14 +168,20 @@
             var stream = day.HasValue
                 ? await csv.ExportMeasurement(id, day.Value)
                 : await csv.ExportMeasurement(id);
-            // The file name is the measurement name, plus the day in year-month-day form when a
-            // day was requested.
-            var name = day.HasValue ? $"{measurement.Name} {day:yyyy-MM-dd}.csv" : measurement.Name + ".csv";
+            var name = CsvFileName(measurement, day);
             // The exporter's stream may be positioned at its end, so it is rewound before
             // streaming.
             return Results.File(Rewound(stream), "text/csv", name);
         });
 
+        // One CSV file per day with data. Both ends of the range are optional and inclusive.
+        api.MapGet("/measurements/{id:guid}/export-days.zip", (Guid id, DateOnly? from, DateOnly? to,
+                IMeasurementStore store, IMeasurementAnalysis analysis, ICsvExporter csv, CancellationToken cancellation) =>
+            DayArchive(id, new DayRange(from, to), store, analysis, "csv",
+                async (_, day) => await csv.ExportMeasurement(id, day),
+                (measurement, day) => CsvFileName(measurement, day),
+                cancellation));
+
         api.MapGet("/measurements/{id:guid}/export", async (Guid id, IMeasurementStore store) =>
         {
             var measurement = await store.GetMeasurementOrNull(id);
@@ -177,28 +193,23 @@
         });
 
         api.MapGet("/measurements/{id:guid}/days/{day}/report.pdf", async (Guid id, DateOnly day, IMeasurementStore store,
-                IMeasurementAnalysis analysis, IEventStore events, Microsoft.Extensions.Localization.IStringLocalizer loc) =>
-        {
-            var measurement = await store.GetMeasurementOrNull(id);
-            if (measurement is null)
-                return NotFound();
-            var bundle = await analysis.GetMeasurementDayBundle(id, day);
-            // The report gets the day's value series, the sensor intervals cast to ICoreInterval,
-            // and the events for the same day. Those events are cut with the measurement's
-            // DayBoundary.
-            var data = new MeasurementDayReportData(measurement, day, null, bundle.ValueSeries,
-                bundle.SensorIntervals.Cast<ICoreInterval>().ToList(),
-                await events.GetEvents(id, day, measurement.DayBoundary));
-            var report = new MeasurementDayReport(loc, ReportLogos.TorvaVia, ReportFooters.CompanyFooter, data, false);
-            var stream = new MemoryStream();
-            report.WriteReportToStream(stream);
-            // The report is written into the MemoryStream from the start, which leaves the
-            // position at the end. Seeking back lets the response body read the whole PDF.
-            stream.Seek(0, SeekOrigin.Begin);
-            // The file name's middle part comes from the localizer, so it follows the request
-            // culture.
-            return Results.File(stream, "application/pdf", $"{measurement.Name}_{loc["DayReport"]}_{day:yyyy-MM-dd}.pdf");
-        });
+                IMeasurementAnalysis analysis, IEventStore events, IStringLocalizer loc) =>
+        {
+            var measurement = await store.GetMeasurementOrNull(id);
+            if (measurement is null)
+                return NotFound();
+            var stream = await CreateDayReport(id, measurement, day, analysis, events, loc);
+            return Results.File(stream, "application/pdf", ReportFileName(measurement, day, loc));
+        });
+
+        // One PDF report per day with data, using the same range rules as the CSV archive.
+        api.MapGet("/measurements/{id:guid}/reports.zip", (Guid id, DateOnly? from, DateOnly? to,
+                IMeasurementStore store, IMeasurementAnalysis analysis, IEventStore events, IStringLocalizer loc,
+                CancellationToken cancellation) =>
+            DayArchive(id, new DayRange(from, to), store, analysis, loc["DayReport"].Value,
+                (measurement, day) => CreateDayReport(id, measurement, day, analysis, events, loc),
+                (measurement, day) => ReportFileName(measurement, day, loc),
+                cancellation));
     }
 
     internal static async Task<MeasurementMeta?> GetMeasurementOrNull(this IMeasurementStore store, Guid id)
@@ -221,6 +232,84 @@
         if (stream.CanSeek)
             stream.Seek(0, SeekOrigin.Begin);
         return stream;
+    }
+
+    /// <summary>
+    /// The file name is the measurement name, plus the day in year-month-day form when a day was
+    /// requested.
+    /// </summary>
+    private static string CsvFileName(MeasurementMeta measurement, DateOnly? day) =>
+        day.HasValue ? $"{measurement.Name} {day:yyyy-MM-dd}.csv" : measurement.Name + ".csv";
+
+    /// <summary>
+    /// The middle part comes from the localizer, so it follows the request culture.
+    /// </summary>
+    private static string ReportFileName(MeasurementMeta measurement, DateOnly day, IStringLocalizer loc) =>
+        $"{measurement.Name}_{loc["DayReport"]}_{day:yyyy-MM-dd}.pdf";
+
+    private static async Task<Stream> CreateDayReport(Guid id, MeasurementMeta measurement, DateOnly day,
+        IMeasurementAnalysis analysis, IEventStore events, IStringLocalizer loc)
+    {
+        var bundle = await analysis.GetMeasurementDayBundle(id, day);
+        // The report gets the day's value series, the sensor intervals cast to ICoreInterval, and
+        // the events for the same day. Those events are cut with the measurement's DayBoundary.
+        var data = new MeasurementDayReportData(measurement, day, null, bundle.ValueSeries,
+            bundle.SensorIntervals.Cast<ICoreInterval>().ToList(),
+            await events.GetEvents(id, day, measurement.DayBoundary));
+        var report = new MeasurementDayReport(loc, ReportLogos.TorvaVia, ReportFooters.CompanyFooter, data, false);
+        var stream = new MemoryStream();
+        report.WriteReportToStream(stream);
+        // Writing leaves the position at the end. Seeking back lets the caller read the whole PDF.
+        stream.Seek(0, SeekOrigin.Begin);
+        return stream;
+    }
+
+    /// <summary>
+    /// Packs one file per day into a zip archive. Only days with maximum values inside the range are
+    /// included, which are the days the day list shows for the same range.
+    /// </summary>
+    private static async Task<IResult> DayArchive(Guid id, DayRange range, IMeasurementStore store,
+        IMeasurementAnalysis analysis, string kind, Func<MeasurementMeta, DateOnly, Task<Stream>> openFile,
+        Func<MeasurementMeta, DateOnly, string> fileName, CancellationToken cancellation)
+    {
+        var measurement = await store.GetMeasurementOrNull(id);
+        if (measurement is null)
+            return NotFound();
+        if (range.IsReversed)
+            return InvalidRange();
+        var recorded = await analysis.GetMeasurementDays(id);
+        var days = recorded.Where(d => d.MaxValues.Count > 0 && range.Contains(d.Day))
+            .OrderBy(d => d.Day).Select(d => d.Day).ToList();
+        // An archive without files is of no use to anyone, so an empty range is reported instead.
+        if (days.Count == 0)
+            return Problem(404, "no-days", "No days with data in that range.");
+
+        // The archive is completed in memory before the response starts. ZipArchive writes
+        // synchronously, and a failure on a later day must not leave a truncated download.
+        var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var day in days)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                await using var content = await openFile(measurement, day);
+                await using var entry = archive.CreateEntry(EntryName(fileName(measurement, day))).Open();
+                await Rewound(content).CopyToAsync(entry, cancellation);
+            }
+        }
+        // The name carries the first and last day contained, not the requested limits, which may
+        // be missing.
+        return Results.File(Rewound(buffer), "application/zip",
+            $"{measurement.Name}_{kind}_{days[0]:yyyy-MM-dd}_{days[^1]:yyyy-MM-dd}.zip");
+    }
+
+    private static string EntryName(string fileName)
+    {
+        // A slash would create a folder inside the archive, and the other characters cannot be
+        // unpacked on every system. The set is fixed, because the server's own rules may differ
+        // from those of the machine that opens the archive.
+        const string reserved = "\\/:*?\"<>|";
+        return string.Concat(fileName.Select(c => char.IsControl(c) || reserved.Contains(c) ? '_' : c));
     }
 
     private static IResult Json(object value) => Results.Json(value, UiApiJson.Options);
@@ -246,6 +335,8 @@
     };
 
     private static IResult NotFound() => Problem(404, "measurement-not-found", "Unknown measurement.");
+
+    private static IResult InvalidRange() => Problem(400, "invalid-range", "The first day is after the last day.");
 
     /// <summary>
     /// The code is stored under the "code" extension of the problem details, next to the status and
@@ -274,4 +365,16 @@
         // days, which is smaller than the span from Min to Max when there are gaps.
         return days.Count == 0 ? null : new RecordedDaysDto(days.Count, days.Min(), days.Max());
     }
+
+    /// <summary>
+    /// A range of measurement days. Both ends are inclusive, and a missing end leaves that side open.
+    /// </summary>
+    private readonly record struct DayRange(DateOnly? From, DateOnly? To)
+    {
+        // Comparing with a missing end is always false, so an open range is never reversed.
+        public bool IsReversed => From > To;
+
+        // The comparisons are negated so that a missing end excludes nothing.
+        public bool Contains(DateOnly day) => !(day < From) && !(day > To);
+    }
 }
